On the photo expense form, lines the user has added or deleted are lost whenever the form is activated again before saving, for example after a message box closes. The chosen item group is lost as well. Deleting a line also leaves its amounts in the totals and a gap in the serials, and an unreadable rate leaves a half-filled line behind.

Unsaved changes should survive re-activation until the form closes or moves to another record, and the chosen group should survive too. Serials and totals, the latter always stored as numbers, must match the remaining lines, because users check them before saving.

The main problem sits in frmPhotoExpense_Activated. Every activation calls Fill_ComboItemGrp, clears the columns of dg2, sets the grid layout up again and calls Fillgv_Extra with ItemId. The summary above the handler says outright that this replaces any rows added since the last load. A user who adds two lines, answers a message box and comes back therefore finds only what the store holds.

The deletion handler has a different fault. dg2_UserDeletingRow handles an event that the grid raises before the row is removed, but its loop runs over every row before the last one. The row on its way out is still counted, so the totals do not change and the serials are assigned as if nothing were leaving.

Take three lines with quantities 2, 3 and 1, rates 50, 40 and 10, and subtotals 100, 120 and 10. The totals row shows 6, 100 and 230. If the user deletes the second line, the present loop writes 6, 100 and 230 again and numbers the rows 1, 2 and 3, which leaves serials 1 and 3 on screen. With the deleted row left out, the totals become 3, 60 and 110, and the remaining serials are 1 and 2.

These two faults belong together. Today the next activation reloads the grid and so hides the wrong totals after a deletion. Once unsaved changes survive, a wrong total would survive with them, so keeping the rows is only safe if the serials and totals are right after every change.

For the activation, the simplest idea is to load once and ignore every later activation. I reject that because an untouched grid currently picks up fresh data from the store whenever the form regains focus, and there is no reason to lose that. I prefer a flag, LinesChanged, which is set when a line is added or deleted. Activated skips the rebuild only while that flag is set.

The flag alone is not enough, because ItemId is a public field that a caller can change on a live form. Today such a change takes effect at the next activation. I therefore also store the key whose lines were last loaded, LoadedItemId, and keep the rows only when it still equals ItemId. Both values are updated at the end of Fillgv_Extra, after the totals are written, so a load that fails halfway does not count as loaded.

Closing needs attention too. A form shown as a dialog can be shown again after it closes, and today that second showing starts from the store. If the flag outlived the close, lines that the user had abandoned would come back. Resetting it in OnFormClosed covers every way of closing the form in one place, which is safer than resetting it in each button handler. I know that callers create the form and set ItemId in an object initializer. That keeps working, because the flag starts as false and the first activation loads as before.

The item group has the same weakness in a smaller form. Fill_ComboItemGrp runs on each activation and probably goes back to a configured default, so a message box in the middle of an add could change the group that is then written to the new row. I read cmbManual.Text before the refill and select the same entry afterwards if FindStringExact finds it. On the first activation, or when the group no longer exists, the selection made by the refill stands.

For the totals, I want one routine that reads the grid as it is, instead of running sums carried through SetAddItemNewManual. That method adds up the existing rows before the duplicate question and writes the sums after the insert. If an activation reloads the grid while the question is open, the sums describe rows that may have changed. SetTotalsRow recomputes from the cells after the insert, so it cannot go stale in that way.

SetTotalsRow takes the index of a row to leave out, and -1 means that every data row counts. Subscribing to the event raised after a deletion would also work, but it needs another event hookup, while the existing handler already receives the row in e.Row. If several selected rows are deleted, the grid raises the event for each row in turn, so each call sees the rows that are left at that point.

There is one ordering detail in the add. Today a cell in columns 16 to 18 that does not parse throws inside the first loop, before anything is inserted. If the totals were computed only after the insert, the same failure would leave a new row behind and the inputs would not be reset. I therefore call SetTotalsRow(-1) once at the start as well, so a bad cell still ends the add while the grid has its old rows.

The typed rate has the same problem already. The present code fills the new row first and converts txtManualRate.Text afterwards. With a quantity of 2 and a rate of ".", Convert.ToDouble throws when the row already exists without a subtotal in column 18. If that row survived, the next sum would fail on its empty cell. Parsing both inputs before Rows.Insert means that the same input still ends in an exception, but the grid gains no row. With 2.5 and 40, the subtotal is 100 as before.

One visible difference is the type of the totals cells. The add writes them as strings today, while loading and deleting write doubles. After the change all three write doubles, so any number format on those columns applies in the same way each time. Code that reads these cells through ToString or Convert.ToDouble is unaffected. A direct cast to string after an add would not be, and I think such a cast is unlikely.

Tests should cover several cases. An activation after an add must keep the new row, and an activation on an unchanged grid must still read the store. A changed ItemId must force a reload even with unsaved lines, and so must showing the form again after a close. The three-line deletion above should pin the totals 3, 60 and 110 and the serials 1 and 2. An add with the rate "." should leave the row count as it was, and a group picked by the user should still be selected after another activation.

@@ -1,8 +1,8 @@
 /*
  * Edits the list of extra expense lines stored under the record whose key is ItemId. The lines are
  * shown in dg2, the user adds new ones from an item group, item, quantity, rate and remark, and
- * Update writes the whole list back. On each activation, Fill_ComboItemGrp and Fillgv_Extra
- * rebuild the group list and the grid from the store. The grid's last row serves as a totals row:
+ * Update writes the whole list back. Each activation rebuilds the group list from the store, and
+ * the grid as well unless it holds unsaved changes. The grid's last row serves as a totals row:
  * every loop stops before it, and the sums of columns 16, 17 and 18 are written into it. On save,
  * Set_ExtraItem turns each data row into a JobworkTransaction on the shared ObjInvoice, which
  * SaveExpense then receives.
@@ -40,6 +40,15 @@
             /// </summary>
             public long ItemId;
             /// <summary>
+            /// True once a line has been added to or deleted from dg2 since the last load; while
+            /// it is set, Activated keeps the rows instead of reloading them.
+            /// </summary>
+            bool LinesChanged = false;
+            /// <summary>
+            /// Key whose lines dg2 holds, so that a changed ItemId still forces a reload.
+            /// </summary>
+            long LoadedItemId;
+            /// <summary>
             /// Shared text buffer that each catch block fills, shows in a message box and writes to
             /// the exception log.
             /// </summary>
@@ -75,9 +84,9 @@
             }
 
             /// <summary>
-            /// Handles every activation of the form, not only the first, so the group list and the
-            /// grid are rebuilt from the store each time the form regains focus, for example after
-            /// a message box closes, which replaces any rows added since the last load.
+            /// Handles every activation of the form, not only the first, for example after a
+            /// message box closes. The group list is refilled each time with the user's choice
+            /// kept; the grid is reloaded only when it has no unsaved changes for ItemId.
             /// </summary>
             private void frmPhotoExpense_Activated(object sender, EventArgs e)
             {
@@ -88,15 +97,31 @@
                     this.CancelButton = btnCancel;
                     // The group list has to be filled before alstManual_ShowList casts
                     // cmbManual.SelectedItem.
+                    string ChosenGrp = cmbManual.Text;
                     Fill_ComboItemGrp();
-                    // Columns are cleared and rebuilt from the "JobworkOutManualNew" layout before
-                    // any rows are added, because every method here addresses cells by fixed index
-                    // (0, 1, 7, 8, 9, 15 to 18).
-                    dg2.Columns.Clear();
-                    dg2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                    AmiGridView.SetGridViewList("JobworkOutManualNew", ref dg2);
+                    // The refill selects a group of its own, so the earlier choice is put back if
+                    // the list still has it.
+                    int GrpInd = cmbManual.FindStringExact(ChosenGrp);
+                    if (GrpInd >= 0)
+                    {
+                        cmbManual.SelectedIndex = GrpInd;
+                    }
+
+                    bool ReloadLines = !LinesChanged || LoadedItemId != ItemId;
+                    if (ReloadLines)
+                    {
+                        // Columns are cleared and rebuilt from the "JobworkOutManualNew" layout
+                        // before any rows are added, because every method here addresses cells by
+                        // fixed index (0, 1, 7, 8, 9, 15 to 18).
+                        dg2.Columns.Clear();
+                        dg2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                        AmiGridView.SetGridViewList("JobworkOutManualNew", ref dg2);
+                    }
                     Program.oGlobal.UserStatus(this, Program.LstUserRights);
-                    Fillgv_Extra(ItemId);
+                    if (ReloadLines)
+                    {
+                        Fillgv_Extra(ItemId);
+                    }
                     Program.oGlobal.objLog.WriteLog(this.Name.ToString() + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   End.");
 
                 }
@@ -232,9 +257,9 @@
                         int CurrInd = 1;
                         string DuplicateEntry = "";
                         
-                        double GrandTotalMtrs = 0;
-                        double GrandTotalRate = 0;
-                        double GrandTotalSubTotal = 0;
+                        // A cell that does not parse as a number throws here, and the catch below
+                        // ends the whole add before any row goes in.
+                        SetTotalsRow(-1);
 
                         // Excludes the last row, which holds the totals and must not be counted as
                         // data.
@@ -248,13 +273,6 @@
                             {
                                 DuplicateEntry = "T";
                             }
-
-                            // Cell text is parsed to double, so an empty or non-numeric cell
-                            // throws and the catch below ends the whole add.
-                            GrandTotalMtrs = GrandTotalMtrs + Convert.ToDouble(dg2[16, i].Value.ToString());
-                            GrandTotalRate = GrandTotalRate + Convert.ToDouble(dg2[17, i].Value.ToString());
-                            GrandTotalSubTotal = GrandTotalSubTotal + Convert.ToDouble(dg2[18, i].Value.ToString());
-
                         }
 
                         // Answering No abandons the add and leaves the grid unchanged.
@@ -285,6 +303,11 @@
                             MessageBox.Show("Mtrs. Must be greater then zero");
                             return;
                         }
+
+                        // Both inputs are parsed before the grid is touched, so text such as "."
+                        // ends the add without leaving a half-filled row behind.
+                        double Mtrs = Convert.ToDouble(txtManualMtrs.Text.ToString());
+                        double Rate = Convert.ToDouble(txtManualRate.Text.ToString());
 
                         // Inserting at Rows.Count - 1 keeps the totals row last. Example: 3 data
                         // rows plus totals give Rows.Count 4, so the new row goes in at index 3
@@ -303,31 +326,12 @@
                         dg2[17, CurrInd].Value = txtManualRate.Text.ToString();
 
 
-                        double Mtrs;
-                        double Rate;
-                        double Values;
-                        Mtrs = 0;
-                        Rate = 0;
-                        Values = 0;
-
-                        Mtrs = Convert.ToDouble(txtManualMtrs.Text.ToString());
-                        Rate = Convert.ToDouble(txtManualRate.Text.ToString());
-
                         // Example: Mtrs 2.5 and Rate 40 give 100, which goes into column 18.
-                        Values = Mtrs * Rate;
-
-                        GrandTotalMtrs = GrandTotalMtrs + Mtrs;
-                        // The Rate column's total is the plain sum of the rates, not an average.
-                        GrandTotalRate = GrandTotalRate + Rate;
-                        GrandTotalSubTotal = GrandTotalSubTotal + Values;
-
-                        dg2[18, CurrInd].Value = Values;
+                        dg2[18, CurrInd].Value = Mtrs * Rate;
                         dg2.CurrentCell = dg2[0, CurrInd];
 
-                        // After the insert, Rows.Count - 1 points at the totals row again.
-                        dg2[16, dg2.Rows.Count - 1].Value = GrandTotalMtrs.ToString();
-                        dg2[17, dg2.Rows.Count - 1].Value = GrandTotalRate.ToString();
-                        dg2[18, dg2.Rows.Count - 1].Value = GrandTotalSubTotal.ToString();
+                        LinesChanged = true;
+                        SetTotalsRow(-1);
 
 
                         // Inputs are reset so that the next Add needs a new item, quantity and
@@ -433,20 +437,39 @@
            
 
             /// <summary>
-            /// Renumbers column 0 from 1 and recomputes the three totals over every row before the
-            /// last one, writing them into the last row.
+            /// Runs while the deleted row is still in the grid, so that row is left out of the new
+            /// serials and totals.
             /// </summary>
             private void dg2_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
             {
+                SetTotalsRow(e.Row.Index);
+                LinesChanged = true;
+            }
+
+            /// <summary>
+            /// Renumbers column 0 from 1 and writes the sums of columns 16, 17 and 18 over every
+            /// row before the last one into the last row. The row at SkipInd is left out of both;
+            /// -1 leaves out none.
+            /// </summary>
+            private void SetTotalsRow(int SkipInd)
+            {
                 int Var = dg2.Rows.Count - 1;
+                int SrNo = 0;
                 double GrandTotalMtrs = 0;
                 double GrandTotalRate = 0;
                 double GrandTotalSubTotal = 0;
 
                 for (int i = 0; i < Var; i++)
                 {
-                    dg2[0, i].Value = i + 1;
+                    if (i == SkipInd)
+                    {
+                        continue;
+                    }
+
+                    SrNo = SrNo + 1;
+                    dg2[0, i].Value = SrNo;
                     GrandTotalMtrs = GrandTotalMtrs + Convert.ToDouble(dg2[16, i].Value.ToString());
+                    // The Rate column's total is the plain sum of the rates, not an average.
                     GrandTotalRate = GrandTotalRate + Convert.ToDouble(dg2[17, i].Value.ToString());
                     GrandTotalSubTotal = GrandTotalSubTotal + Convert.ToDouble(dg2[18, i].Value.ToString());
                 }
@@ -454,6 +477,16 @@
                 dg2[16, Var].Value = GrandTotalMtrs;
                 dg2[17, Var].Value = GrandTotalRate;
                 dg2[18, Var].Value = GrandTotalSubTotal;
+            }
+
+            /// <summary>
+            /// Closing gives up whatever was not saved, so a form that is shown again loads its
+            /// lines from the store.
+            /// </summary>
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                LinesChanged = false;
+                base.OnFormClosed(e);
             }
 
             /// <summary>
@@ -566,6 +599,10 @@
                     dg2[17, dg2.Rows.Count - 1].Value = GrandTotalRate;
                     dg2[18, dg2.Rows.Count - 1].Value = GrandTotalSubTotal;
 
+                    // Reached only when the whole load worked; the grid now matches the store.
+                    LoadedItemId = Id;
+                    LinesChanged = false;
+
                 }
                 catch (Exception OMessage)
                 {
